The drug administration form repeats work whose inputs have not changed. Each time either selection list is opened, the filters are assembled from scratch, even if the injection date and the treatment scheme are the same as last time. Each edit of the scheme also refreshes the whole nested dose section, even when the dose record is still the same one, and an absent dose is cleared again on every refresh. Do this work only when its inputs change. Filter contents must stay the same, and so must the rules for when a dose exists and when the drug is cleared.

The form does its repeated work in two places: keeping LekDose in step with the siaNeedMNN attribute, and preparing filters in the OnSelecting handlers of the two link boxes. Both run during ordinary data entry, when a user goes through the fields and reopens lists. Neither one asks whether anything has changed since the last time, and that is the cause of the waste.

I start with the dose. RefreshData and V032DrugGrRegVCLibLinkBox_OnEdited carry the same block: if siaNeedMNN is true and LekDose is null, an AKUZ.LEK_DOSE instance is created, and if the attribute is false, LekDose is set to null. The false branch assigns null even when LekDose is already null. A property on a data object probably does more than store a reference, so an assignment that changes nothing is worth avoiding on every refresh.

The edit handler then calls lekDoseForm1.RefreshData() unconditionally. That is a complete nested form, so its refresh is probably the most expensive step here. The section is bound to the dose, and when the user moves from one scheme that needs a dose to another, LekDose remains the same object. The refresh then redraws what is already there.

I put the shared block into one private method, SyncLekDose, which returns whether it changed LekDose. It reads siaNeedMNN once and compares it with the presence of a dose. If the two agree, it returns false without touching the property. Otherwise it creates or clears the dose exactly as today and returns true. RefreshData can ignore the result, because base.RefreshData() still runs every time, while the edit handler uses it to decide about lekDoseForm1.

The four combinations show the effect. With siaNeedMNN true and no dose, both the present block and the new method create one, and the edit handler refreshes the section. With siaNeedMNN false and a dose present, both clear it, and the section is refreshed again. With true and an existing dose, nothing is created in either version, but today the section is still refreshed and afterwards it is not. With false and no dose, today null is assigned over null and the section is refreshed, and afterwards neither happens.

I leave the other half of the edit handler alone. N020OnkLekp is set to null after each scheme edit, and N020OnkLekpVCLibLinkBox is refreshed each time. It would be tempting to skip that when N020OnkLekp is already null, but a link box also has EnteredText, and a refresh probably discards text that was typed without being resolved. Skipping it could leave such text on screen, so I accept this small cost.

The second area is the filters. N020OnkLekpVCLibLinkBox_OnSelecting creates a CriterionExists when a scheme code is present and a separate Criteria tree when DateInj is set. V032DrugGrRegVCLibLinkBox_OnSelecting builds a similar date tree for its own box. All of these objects are allocated again on every opening. The cost is modest next to the query that probably follows, but the work is pure repetition and easy to avoid.

I keep the last filter for each purpose in a field, next to the values it was built from. The date filters are keyed on the injection date alone. The scheme filter is keyed on both the scheme code and the date, because a filter that ignored either value could go stale. A handler rebuilds its filter only if there is none yet or if a key differs. Since the keys are values and not the LekPrep object, showing another record in the same form is also safe.

Suppose DateInj is 10 March 2024 and ScheDrugGrCd is "sh001", and the drug list is opened twice. Today this gives two CriterionExists objects and two date trees with identical contents. With the stored filters, the first opening builds one of each and the second reuses them. If the date then becomes 15 March 2024, the date key differs for both, so both are rebuilt with the new date. If only the scheme code changes, the CriterionExists is rebuilt and the date tree is kept.

A missing date needs care. Today an empty DateInj means that HiddenFilter is not assigned at all, so the box keeps whatever it had. I preserve that by assigning only under isDateInjDefined, and likewise PreferredFilter only when a scheme code is defined. For the scheme filter, an absent date becomes a null key, which differs from any real date, so clearing the date rebuilds that filter. Whether a box should drop its old filter when the date disappears is a separate question about behaviour, and I do not settle it here.

The keys are stored as object and compared with object.Equals, which handles null on either side and uses the value's own equality. That avoids tying the fields to the exact type returned by Value. The ConstOperand operands are still constructed from LekPrep.DateInj.Value directly, so the same constructor is chosen as before and the filter contents do not shift.

I considered assigning the filter only when it is rebuilt, which would save the property call as well. I prefer to assign the stored filter on every opening for which its inputs exist, because the box might clear its filters after a selection. I also considered sharing one date tree between the boxes, but the trees refer to different entities, so each box needs its own.

Reusing an instance assumes that the box does not add its own conditions to the filter it receives. This probably holds already: when the date is cleared today, HiddenFilter is not reassigned, so the box may well open again with the earlier instance. It should still be confirmed for both PreferredFilter and HiddenFilter. It also has to be checked that the dose section displays nothing taken directly from the scheme, since it is no longer refreshed when only the scheme changes.

A test should cover the four combinations of siaNeedMNN and LekDose, both for the resulting dose and for whether the section is refreshed after a scheme edit. For the lists, it should open each one twice with the same values and expect the same filter instance, then change the date and the code separately and expect a new filter where that value matters. Clearing the date should leave HiddenFilter as it was. The client modules create the form with new LekPrepForm(), and the constructor keeps its signature, so nothing changes for them.

@@ -33,6 +33,16 @@
 
 		//<GuidRef target="OAA">
 
+		// Фильтры окон выбора и значения, по которым они построены.
+		// Пока значения не изменились, фильтр повторно не собирается.
+		private CriterionExists schemeFilter;
+		private object schemeFilterCode;
+		private object schemeFilterDate;
+		private Criteria onkLekpDateFilter;
+		private object onkLekpDateFilterDate;
+		private Criteria drugGrRegDateFilter;
+		private object drugGrRegDateFilterDate;
+
 		public LekPrepForm()
 		{
 			InitializeComponent();
@@ -78,19 +88,35 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// Приводит LekDose в соответствие с атрибутом siaNeedMNN.
+		/// Если соответствие уже есть, объект не изменяется.
+		/// </summary>
+		/// <returns>
+		/// true, если LekDose был создан или сброшен, иначе false.
+		/// </returns>
+		private bool SyncLekDose()
+		{
+			bool needMNN = (bool)LekPrep.GetAttribute(AKUZ.Entities.LEK_PREP.siaNeedMNN);
+			if (needMNN == (LekPrep.LekDose != null))
+			{
+				return false;
+			}
+
+			if (needMNN)
+			{
+				LekPrep.LekDose = (AKUZ.Entities.LEK_DOSE)LekPrep.Apartment.GetInstance("AKUZ.LEK_DOSE", true);
+			}
+			else
+			{
+				LekPrep.LekDose = null;
+			}
+			return true;
+		}
+
 		public override void RefreshData()
 		{
-			if ((bool)LekPrep.GetAttribute(AKUZ.Entities.LEK_PREP.siaNeedMNN))
-			{
-				if (LekPrep.LekDose == null)
-				{
-					LekPrep.LekDose = (AKUZ.Entities.LEK_DOSE)LekPrep.Apartment.GetInstance("AKUZ.LEK_DOSE", true);
-				}
-			}
-			else
-			{
-				LekPrep.LekDose = null;
-			}
+			SyncLekDose();
 			base.RefreshData();
 		}
 		//</GuidRef>
@@ -98,26 +124,30 @@
 		//<GuidRef target="bf251e23-f226-41d3-bdb1-60c0ca32099a">
 		private void V032DrugGrRegVCLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			if ((bool)LekPrep.GetAttribute(AKUZ.Entities.LEK_PREP.siaNeedMNN))
-			{
-				if (LekPrep.LekDose == null)
-				{
-					LekPrep.LekDose = (AKUZ.Entities.LEK_DOSE)LekPrep.Apartment.GetInstance("AKUZ.LEK_DOSE", true);
-				}
-			}
-			else
-			{
-				LekPrep.LekDose = null;
-			}
+			bool isLekDoseChanged = SyncLekDose();
 			LekPrep.N020OnkLekp = null;
 			N020OnkLekpVCLibLinkBox.RefreshData();
-			lekDoseForm1.RefreshData();
+			// Вложенная форма обновляется, только если сменился сам объект дозы
+			if (isLekDoseChanged)
+			{
+				lekDoseForm1.RefreshData();
+			}
 		}
 
 		private void N020OnkLekpVCLibLinkBox_OnSelecting(object sender, EventArgs e)
 		{
 			bool isDateInjDefined = !LekPrep.DateInj.IsNull;
-			if (LekPrep.V032DrugGrReg != null && !LekPrep.V032DrugGrReg.ScheDrugGrCd.IsEmpty)
+			object dateInj = isDateInjDefined ? (object)LekPrep.DateInj.Value : null;
+			bool isSchemeDefined = LekPrep.V032DrugGrReg != null
+				&& !LekPrep.V032DrugGrReg.ScheDrugGrCd.IsEmpty;
+			object scheDrugGrCd = isSchemeDefined
+				? (object)LekPrep.V032DrugGrReg.ScheDrugGrCd.Value
+				: null;
+
+			// Фильтр по схеме зависит и от кода схемы, и от даты введения
+			if (isSchemeDefined && (schemeFilter == null
+				|| !object.Equals(schemeFilterCode, scheDrugGrCd)
+				|| !object.Equals(schemeFilterDate, dateInj)))
 			{
 				CriterionExists criterionExists = new CriterionExists();
 				criterionExists.EntityName = "AKUZ.V033_SCHEM_COD_DRUG";
@@ -138,10 +168,17 @@
 					criteria01.Add(criteria02);
 				}
 				criterionExists.Condition = criteria01;
-				N020OnkLekpVCLibLinkBox.PreferredFilter = criterionExists;
-			}
-
-			if (isDateInjDefined)
+				schemeFilter = criterionExists;
+				schemeFilterCode = scheDrugGrCd;
+				schemeFilterDate = dateInj;
+			}
+			if (isSchemeDefined)
+			{
+				N020OnkLekpVCLibLinkBox.PreferredFilter = schemeFilter;
+			}
+
+			if (isDateInjDefined && (onkLekpDateFilter == null
+				|| !object.Equals(onkLekpDateFilterDate, dateInj)))
 			{
 				Criteria criteria11 = new Criteria();
 				criteria11.Add(new Criterion(new Path(AKUZ.Entities.N020_OnkLekp.siaDATEBEG),
@@ -152,14 +189,22 @@
 				criteria12.Add(new Criterion(new Path(AKUZ.Entities.N020_OnkLekp.siaDATEEND),
 					new ConstOperand(LekPrep.DateInj.Value), CriterionOperator.GreaterOrEqual));
 				criteria11.Add(criteria12);
-				N020OnkLekpVCLibLinkBox.HiddenFilter = criteria11;
+				onkLekpDateFilter = criteria11;
+				onkLekpDateFilterDate = dateInj;
+			}
+			if (isDateInjDefined)
+			{
+				N020OnkLekpVCLibLinkBox.HiddenFilter = onkLekpDateFilter;
 			}
 
 		}
 
 		private void V032DrugGrRegVCLibLinkBox_OnSelecting(object sender, EventArgs e)
 		{
-			if (!LekPrep.DateInj.IsNull)
+			bool isDateInjDefined = !LekPrep.DateInj.IsNull;
+			object dateInj = isDateInjDefined ? (object)LekPrep.DateInj.Value : null;
+			if (isDateInjDefined && (drugGrRegDateFilter == null
+				|| !object.Equals(drugGrRegDateFilterDate, dateInj)))
 			{
 				Criteria criteria01 = new Criteria();
 				criteria01.Add(new Criterion(new Path(AKUZ.Entities.V032_DRUG_GR_REG.siaDATEBEG),
@@ -170,7 +215,12 @@
 				criteria02.Add(new Criterion(new Path(AKUZ.Entities.V032_DRUG_GR_REG.siaDATEEND),
 					new ConstOperand(LekPrep.DateInj.Value), CriterionOperator.GreaterOrEqual));
 				criteria01.Add(criteria02);
-				V032DrugGrRegVCLibLinkBox.HiddenFilter = criteria01;
+				drugGrRegDateFilter = criteria01;
+				drugGrRegDateFilterDate = dateInj;
+			}
+			if (isDateInjDefined)
+			{
+				V032DrugGrRegVCLibLinkBox.HiddenFilter = drugGrRegDateFilter;
 			}
 		}
 		//</GuidRef>
